Decoding an IMU frame that is shorter than its request throws an IndexOutOfRangeException from deep inside the float reader. The live measurement path clamps the IMU byte count to the frame length before decoding, so a clipped frame is clearly expected to arrive there, yet it still crashes the handler. A short or missing frame should decode every whole vector that actually fits and leave the rest at zero, as unrequested values already are. The result should also say whether the frame was complete, so callers can tell real zeros from missing data.

Today the (byte[], IMUDataRequest) constructor walks RequestedVectors and calls Read for each vector, then reads the temperature at the offset left after the vectors. Neither Read nor ReadFloat looks at rawData.Length. ReadFloat indexes rawData[offset] through rawData[offset + 3] directly, so any frame shorter than GetIMURawDataByteLength(request) ends in an IndexOutOfRangeException at whichever component first runs past the end. The constructor's own summary documents this as the contract: rawData must hold at least that many bytes.

That contract is at odds with how the class is used. The live-frame delivery computes the IMU length as Math.Min(frame.Length, GetIMURawDataByteLength(imuRequest)) and passes the last that-many bytes into the constructor, then awaits the IMU handler. The clamp only has an effect when the frame is shorter than the request, and in exactly that case the constructor throws, so the clamp protects nothing. The exception surfaces inside the measurement path instead of giving a frame with missing values.

Take a request for Acceleration plus Temperature and 14 bytes of data. Today the acceleration reads bytes 0 to 11 and the offset becomes 12. ReadFloat at 12 then touches rawData[14] and throws. With the change, the acceleration decodes the same way. The temperature needs bytes 12 to 15, and 12 + 4 = 16 is more than 14, so it is not read. Temperature stays 0 and the frame reports itself incomplete.

A second case is Acceleration plus Quaternion with 20 bytes. Today the acceleration fills 0 to 11, quaternion components 0 and 1 come from 12 to 19, and component 2 at offset 20 throws. With the change, the quaternion needs 12 + 16 = 28 bytes, which is more than 20, so the whole quaternion is skipped and stays {0, 0, 0, 0}. Nothing after it is read either, and the frame is incomplete.

I skip a vector as a whole rather than filling as many components as fit. A quaternion holding two real components and two zeros looks plausible and is wrong, while an all-zero vector matches what an unrequested vector already looks like. I also stop at the first vector that does not fit instead of trying later ones. Every later vector starts further in, so it cannot fit either. Worse, after a break the offset still points at the start of the skipped vector, so reading anything later at that offset would take the wrong bytes. For the same reason the temperature is read only if every vector before it was read and its own four bytes are present. Otherwise it would be read from inside the skipped vector.

To let callers tell "really zero" from "not delivered", the object gets a public boolean that says whether every requested value was decoded. It starts out true, so the parameterless constructor, which the plantar and seat mat code use for placeholders, reports a complete, empty frame. That matches the zeros it carries. Only the raw-data constructor can set it to false. I considered a count of decoded bytes instead, but a flag answers the question callers actually have and needs no knowledge of the layout.

I also considered throwing a clearer ArgumentException that names both lengths. That would make the failure easier to read, but it would still break the live path that deliberately clamps and passes short data. The callers are spread over several projects, and fixing them one by one would leave the decoder as fragile as before. Making the decoder itself tolerant fixes every caller at once. Frames of the full length decode exactly as before, since the check passes for every vector and for the temperature.

The fit test is a small static helper: offset + 4 * count <= available. Using <= matters. A vector that ends exactly on the last byte has to decode, otherwise every exact-length frame would lose its last value. For a 16-byte frame with Acceleration plus Temperature, the temperature check is 12 + 4 = 16 <= 16, so it is read as today.

The available byte count comes from rawData?.Length ?? 0. Today a null rawData with an empty or null request works, because nothing is indexed, and it has to keep working. That rules out dereferencing rawData.Length unconditionally. With a non-empty request, null data now behaves like an empty frame: all zeros and incomplete, rather than a NullReferenceException from ReadFloat. That falls out of the same rule and is not a separate guard.

Several comments become false and need mending. The constructor summary no longer promises an exception; it has to describe partial decoding and the flag instead. The file header should say that a short frame is decoded as far as whole values reach. The IMUValues summary says only requested values are filled, which should become the requested values the frame actually held. The flat seat-mat properties say they are zero when a value was not requested; they are now also zero when the frame was too short to carry it.

GetRawDataAsByteArray and Write stay as they are. Encoding an incomplete frame writes zeros for the values that were never read and produces a frame of full length. That frame decodes back to the same values and reports itself complete. That is right for encoding, because the encoded bytes really are all present. The comment that Write mirrors Read stays true, since the per-vector layout does not change. GetIMURawDataByteLength is untouched, so frame sizes for recording and stored data stay the same.

A test should pin down several things. An exact-length frame decodes all values and is complete. The 14-byte Acceleration plus Temperature case yields the acceleration, a zero temperature and an incomplete flag. The 20-byte Acceleration plus Quaternion case leaves the quaternion all zero instead of half filled. A frame longer than needed still decodes from the start and is complete. A null rawData with an empty request does not throw, and neither does the same with a non-empty request. A round trip through GetRawDataAsByteArray and back gives equal values.

@@ -5,7 +5,8 @@
  * sequence, so reading and writing agree on the layout whenever they share a request.
  * GetIMURawDataByteLength gives the frame size for a request, and the live-frame delivery uses it
  * to split the IMU bytes off the end of a pressure frame. IMUValues allocates every vector up
- * front, so vectors that were not requested stay zero instead of null.
+ * front, so vectors that were not requested stay zero instead of null. A frame shorter than its
+ * request is decoded as far as whole values reach; the rest stays zero and IsComplete is false.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,8 @@
     }
 
     /// <summary>
-    /// The IMU values of one frame; only the requested ones are filled.
+    /// The IMU values of one frame; only the requested ones that the frame actually held are
+    /// filled.
     /// </summary>
     public class IMUValues
     {
@@ -84,27 +86,52 @@
         public IMUDataRequest Request { get; private set; }
         public IMUValues Data { get; } = new IMUValues();
 
+        /// <summary>
+        /// True when every requested value was present in the raw data. A frame that was too
+        /// short leaves the missing values at zero and sets this to false, so callers can tell
+        /// missing values from real zeros. A frame built without raw data is complete.
+        /// </summary>
+        public bool IsComplete { get; private set; } = true;
+
         public MatrixIMUData()
         {
             Request = new IMUDataRequest();
         }
 
         /// <summary>
-        /// A null request becomes an empty one, so nothing is read and Data stays zero. rawData
-        /// must hold at least GetIMURawDataByteLength(request) bytes, or ReadFloat throws
-        /// IndexOutOfRangeException. With Acceleration plus Temperature, bytes 0 to 11 are the
-        /// acceleration and bytes 12 to 15 the temperature.
+        /// A null request becomes an empty one, so nothing is read and Data stays zero. When
+        /// rawData holds fewer than GetIMURawDataByteLength(request) bytes (or is null), the
+        /// vectors that fit completely are decoded, decoding stops at the first one that does
+        /// not, everything after it stays zero and IsComplete is false. With Acceleration plus
+        /// Temperature, bytes 0 to 11 are the acceleration and bytes 12 to 15 the temperature;
+        /// 14 bytes give the acceleration and a zero temperature.
         /// </summary>
         public MatrixIMUData(byte[] rawData, IMUDataRequest request)
         {
             Request = request ?? new IMUDataRequest();
+            int available = rawData?.Length ?? 0;
             int offset = 0;
             // Each Read returns the offset just past its vector, which is where the next one
-            // starts.
+            // starts. A vector is read whole or not at all, so no vector is left half filled;
+            // once one does not fit, none after it can.
             foreach (IMUVector vector in RequestedVectors())
+            {
+                if (!Fits(available, offset, vector.Values.Length))
+                {
+                    IsComplete = false;
+                    break;
+                }
                 offset = Read(rawData, offset, vector);
-            // The temperature is read at the offset left after all the vectors.
-            if (Request.Temperature) Data.Temperature = ReadFloat(rawData, offset);
+            }
+            // The temperature is read at the offset left after all the vectors, which is only
+            // right when none of them was skipped.
+            if (Request.Temperature)
+            {
+                if (IsComplete && Fits(available, offset, 1))
+                    Data.Temperature = ReadFloat(rawData, offset);
+                else
+                    IsComplete = false;
+            }
         }
 
         /// <summary>
@@ -148,6 +175,15 @@
             // The four bytes are copied so the conversion starts at index 0. The same byte-order
             // flag is used in FloatBytes.
             return TransferData.ConvertBytesTo<float>(new[] { rawData[offset], rawData[offset + 1], rawData[offset + 2], rawData[offset + 3] }, 0, BaseConstants.CommunicationIsBigEndian);
+        }
+
+        /// <summary>
+        /// Whether count floats starting at offset lie within the available bytes; a value ending
+        /// exactly on the last byte fits.
+        /// </summary>
+        private static bool Fits(int available, int offset, int count)
+        {
+            return offset + 4 * count <= available;
         }
 
         private static byte[] FloatBytes(float value)
@@ -199,7 +235,8 @@
         public long TimeStamp { get; set; }
         public string SensorId { get; set; } = "";
         /// <summary>
-        /// These read straight from the vectors and are zero when that value was not requested.
+        /// These read straight from the vectors and are zero when that value was not requested
+        /// or the frame was too short to hold it (see IsComplete).
         /// </summary>
         public float LinAccX { get { return Data.LinearAcceleration.Values[0]; } }
         public float LinAccY { get { return Data.LinearAcceleration.Values[1]; } }
